Reading annotations from JSON can stop halfway. When one entry in "notes" lacks a field, has too few anchors or holds a value of the wrong kind, the read throws. By then the earlier notes are already in the model and the annotation manager, and the bad entry has left a text note in the engine that nothing tracks. A read should be all or nothing: if any entry is malformed, return -1 as for other unreadable JSON, throw nothing, and create no note at all. Valid input must give the same annotations as today.

The method promises two outcomes in its summary: the number of annotations created, or -1 for JSON that can't be read. The try block only covers `JObject.Parse` and the cast of `notes` to a `JArray`, though. Every conversion of a single entry happens later, inside the loop that is also building engine objects, and nothing around those conversions turns a failure into -1. So a file that is valid JSON but holds one bad note falls outside both promises and ends in an exception.

The exception is the smaller half of the problem. By the time `createID` is converted, `SetNativeNoteObj` has already been handed the object from `GetMeasureObj`, so the engine side of this note exists. The annotation only joins `AnnotationManager.Annotations` and `readerNoteList` after the last setter. If a conversion fails in between, the native note stays behind without an entry in either list, and the notes from earlier rounds of the loop stay in both. The user is left with part of a file and one stray note.

Take two entries, the first complete and the second with `anchors` of `[0, 0, 0.5, 0.5]`. Today the first note is created and registered. The second gets its native object, its id, type, text and the first two anchor points, and then `anchors[4]` throws an `ArgumentOutOfRangeException`. The result is one registered note, one orphan and an exception in the caller. With the values converted beforehand, the same index fails while only JSON has been touched, the catch returns -1, and neither note is ever made.

The cause is that reading and building are interleaved, so the cure is to separate them. I want each entry turned into a plain record holding already converted values, with all records complete before the loop that talks to the engine starts. The loop then only copies typed fields into setters, and no shape of the JSON can interrupt it any more.

I consider wrapping the body of the loop in its own try and undoing the work on failure. That needs a dependable way to delete the native note and to take earlier annotations back out of the manager, and I would have to check whether the engine offers that cleanly. Never starting is simpler than cleaning up. Skipping only the bad entry is another option, but then a smaller count would be the only sign that a note was lost, while -1 already means that the input is unreadable.

A separate checking pass that leaves the setters as they are would be shorter. It would mean writing every key and cast twice, once to test and once to use, and the two lists would drift as soon as somebody adds a field. With `NoteRecord` the keys and casts live in its constructor alone, and a new field that is forgotten there simply isn't available to the loop.

The conversions have to accept what they accept now, so I keep the same casts on the same keys. `text` stays a string cast, which gives null for a missing key, so a note without text still reaches `SetText` with null and isn't refused. Anchors are read by index from 0 to 5, so a seventh number is ignored as before. `attributes` is still optional: when it isn't an object, `SetGUID` and `SetAuthor` must not be called at all, and that is why the record carries `hasAttributes` and doesn't merely leave two nulls to be passed on.

The existing catch takes any `Exception`, and that suits the new contents of the try block. A missing `createID`, a negative one, an entry that is a bare number and a missing `anchors` array each raise a different type, and all of them mean the same thing here. The engine calls stay outside that block, so a fault in the viewer isn't disguised as bad JSON. A document without `notes` leaves `notesArray` null; the conversion is skipped for it and the check that returns 0 still decides.

For a good file nothing should be noticeable. One entry with `createID` 7, `type` 3, six anchors, the four flags and no `attributes` gives one annotation with those values today, without guid or author, and the record hands the same values to the same setters in the same order. The records follow the order of the array, so the annotations are registered in that order too.

Callers need a thought, because the failure becomes quieter. `SViewFrame` calls `CreateAnnotationFromJSONString` as a bare statement and then walks `readerNoteList`. It makes a new reader first, so after -1 it finds an empty list and does nothing. It also calls `ReadAnnotationFile` without using the result. Someone may later want a message for -1 there, but that belongs to the frame. Both summaries should say what -1 now covers, since the one on `ReadAnnotationFile` speaks only of a missing entry and readable JSON.

Tests should pin the all-or-nothing rule: a valid note followed by one with four anchors returns -1 and leaves the manager's count where it was. The same should hold for a missing `fixed`, for a non-object entry and for an `author` that is itself an object, which is the last value to be converted and so the easiest to overlook. On the other side, a note without `text` and one without `attributes` must still be created, and a document without `notes` must still return 0. These cases probably need a live viewer, apart from the ones that end in -1.

@@ -23,14 +23,21 @@
         }
 
         /// <summary>
-        /// Returns the number of annotations created; -1 for JSON that can't be read.
+        /// Returns the number of annotations created; -1 for JSON that can't be read or that holds
+        /// a malformed note, in which case none is created.
         /// </summary>
         public unsafe int CreateAnnotationFromJSONString(string json)
         {
             JArray notesArray;
+            List<NoteRecord> records = new List<NoteRecord>();
             try
             {
                 notesArray = (JArray)JObject.Parse(json)["notes"];
+                if (notesArray != null)
+                {
+                    foreach (JObject noteObject in notesArray)
+                        records.Add(new NoteRecord(noteObject));
+                }
             }
             catch (Exception)
             {
@@ -40,7 +47,7 @@
             if (notesArray == null)
                 return 0;
             Viewer viewer = viewControl.GetNViewer();
-            foreach (JObject noteObject in notesArray)
+            foreach (NoteRecord record in records)
             {
                 SMeasure note = new SMeasure();
                 note.SetView(viewer);
@@ -50,30 +57,61 @@
                 SAnnotation annotation = new SAnnotation();
                 annotation.SetView(viewer);
                 annotation.SetNativeNoteObj((M3D.Annotation*)note.GetMeasureObj());
-                annotation.SetCreateID((ulong)noteObject["createID"]);
-                annotation.SetAnnotationType((int)noteObject["type"]);
-                annotation.SetText((string)noteObject["text"]);
-                JArray anchors = (JArray)noteObject["anchors"];
-                annotation.SetFirstAnchorX((float)anchors[0]);
-                annotation.SetFirstAnchorY((float)anchors[1]);
-                annotation.SetSecondAnchorX((float)anchors[2]);
-                annotation.SetSecondAnchorY((float)anchors[3]);
-                annotation.SetThirdAnchorX((float)anchors[4]);
-                annotation.SetThirdAnchorY((float)anchors[5]);
-                annotation.SetHaveLenderLine((bool)noteObject["leaderLine"]);
-                annotation.SetHaveEnvelope((bool)noteObject["envelope"]);
-                annotation.SetHaveStub((bool)noteObject["stub"]);
-                annotation.SetFixed((bool)noteObject["fixed"]);
-                JObject attributes = noteObject["attributes"] as JObject;
-                if (attributes != null)
+                annotation.SetCreateID(record.createID);
+                annotation.SetAnnotationType(record.type);
+                annotation.SetText(record.text);
+                annotation.SetFirstAnchorX(record.anchors[0]);
+                annotation.SetFirstAnchorY(record.anchors[1]);
+                annotation.SetSecondAnchorX(record.anchors[2]);
+                annotation.SetSecondAnchorY(record.anchors[3]);
+                annotation.SetThirdAnchorX(record.anchors[4]);
+                annotation.SetThirdAnchorY(record.anchors[5]);
+                annotation.SetHaveLenderLine(record.leaderLine);
+                annotation.SetHaveEnvelope(record.envelope);
+                annotation.SetHaveStub(record.stub);
+                annotation.SetFixed(record.isFixed);
+                if (record.hasAttributes)
                 {
-                    annotation.SetGUID((string)attributes["guid"]);
-                    annotation.SetAuthor((string)attributes["author"]);
+                    annotation.SetGUID(record.guid);
+                    annotation.SetAuthor(record.author);
                 }
                 viewControl.AnnotationManager.Annotations.Add(annotation);
                 readerNoteList.Add(annotation);
             }
             return readerNoteList.Count;
+        }
+
+        /// <summary>
+        /// One entry of "notes" with every value converted; the constructor throws on a malformed one.
+        /// </summary>
+        private class NoteRecord
+        {
+            public readonly ulong createID;
+            public readonly int type;
+            public readonly string text, guid, author;
+            public readonly float[] anchors = new float[6];
+            public readonly bool leaderLine, envelope, stub, isFixed, hasAttributes;
+
+            public NoteRecord(JObject noteObject)
+            {
+                createID = (ulong)noteObject["createID"];
+                type = (int)noteObject["type"];
+                text = (string)noteObject["text"];
+                JArray anchorArray = (JArray)noteObject["anchors"];
+                for (int i = 0; i < anchors.Length; i++)
+                    anchors[i] = (float)anchorArray[i];
+                leaderLine = (bool)noteObject["leaderLine"];
+                envelope = (bool)noteObject["envelope"];
+                stub = (bool)noteObject["stub"];
+                isFixed = (bool)noteObject["fixed"];
+                JObject attributes = noteObject["attributes"] as JObject;
+                hasAttributes = attributes != null;
+                if (hasAttributes)
+                {
+                    guid = (string)attributes["guid"];
+                    author = (string)attributes["author"];
+                }
+            }
         }
     }
 
@@ -87,7 +125,7 @@
         }
 
         /// <summary>
-        /// 读取批注文件 .note; -1 without a .note entry or readable JSON.
+        /// 读取批注文件 .note; -1 without a .note entry or readable JSON, or with a malformed note.
         /// </summary>
         public int ReadAnnotationFile()
         {
